`ProcessingTime` in a block's status does not measure just the block's run. It also counts the capture of the pin results and, when the run fails, the building and logging of the error message. `ElapsedMilliseconds` keeps growing after the run has ended, and a block that executes itself again on the same thread loses the time its outer run had already accumulated. Please make both values cover exactly the input pin operations, the block's own step and the output pin operations of the run they belong to, so that cycle times can be trusted.

`Execute` calls `_processTime.Restart()` just before `this.Inputs.RunOperations()`, and nothing in the run ever stops that stopwatch. `ProcessingTime` is read from it in the `finally` block, after `PinResultCollection.FromPins` has been called for both the inputs and the outputs. On a failed run, the catch block has also finished by then, including the call to `_log.WarnException`. The recorded figure is therefore the run plus the status's own bookkeeping, and that bookkeeping is larger for failures than for successes.

The missing stop has a second effect. The field comment promises that `ElapsedMilliseconds` reflects the current or most recent run only, but the stopwatch is still running once `Execute` has returned. A subclass that reads the property later gets the time since the last run started, not the duration of that run.

The third problem comes from sharing one stopwatch. The comment above the lock speaks of preventing re-entry, but a C# `lock` only keeps other threads out; the thread that already holds the monitor can enter again. If the step, or something a pin operation triggers, calls `Execute` on the same block, the nested call restarts the stopwatch that the outer run is still using. The time the outer run had accumulated up to that point is lost.

My first idea is a single `Stop()` right after the output operations, in a `finally`. That fixes the first two problems but makes the third one worse: the nested run would then stop the stopwatch for the outer run too, and everything the outer run does afterwards would go uncounted. So I give each run its own `Stopwatch`, held in a local in `Execute`, and let `_processTime` point at the one that `ElapsedMilliseconds` should report. The field can no longer be `readonly`, but it still starts with an unstarted stopwatch, so the property still returns 0 before the first run.

The three measured calls move into a private method, `RunTimed`, which starts the stopwatch, makes the calls in their present order and stops the stopwatch in a `finally`. That `finally` completes before the catch block in `Execute` begins, so the error message and the logging fall outside the measurement, and so does the pin capture. The method also keeps the stopwatch that was in the field before it. Because the lock is held and every finished run leaves its stopwatch stopped, a previous stopwatch that is still running can only belong to an enclosing run on the same thread. In that case I put it back in the field, so the outer step sees its own elapsed time again once the nested call returns.

Take a failing run whose pin operations and step need 45 ms, with 12 ms for handling and logging the exception and 3 ms for the two captures. Today `ProcessingTime` comes out at about 60; afterwards it is 45. Now take an outer run that works for 30 ms, executes itself for 20 ms and then works for another 10 ms, ignoring bookkeeping. Today the outer run records about 30, because the nested restart discards the first 30 ms; afterwards it records about 60, while the nested run still records 20.

Exceptions still travel from the calls to the same catch block, so the message, `_status.Exception` and `Result` are determined as before. A nested run also still replaces `_status`, as it does now; I leave that alone because it concerns which status object is current, not how time is measured. `ConfigurableBlock` derives from this class and needs no change, since no protected or public signature changes.

A test should use a small subclass with a step that sleeps. It should check that `ElapsedMilliseconds` returns the same value when read twice with a pause after the run, both for a successful step and for one that throws. A second test should have the step call `Execute` once on itself and check that the final `ProcessingTime` is at least the sum of the sleeps before, during and after the nested call. The checks should use lower bounds or compare two readings, because exact durations would make them flaky.

@@ -43,10 +43,10 @@
         private readonly PinCollection _outputs;
 
         /// <summary>
-        /// Reused across runs; Execute restarts it each time, so ElapsedMilliseconds reflects the
-        /// current or most recent run only.
-        /// </summary>
-        private readonly Stopwatch _processTime = new Stopwatch();
+        /// Stopwatch of the current or most recent run, read by ElapsedMilliseconds. Every run
+        /// brings its own instance, which is stopped when the run ends; see RunTimed.
+        /// </summary>
+        private Stopwatch _processTime = new Stopwatch();
 
         private string _name;
         private double _offsetX;
@@ -162,16 +162,13 @@
                 _status = new BlockStatus(this);
 
                 var errorMessage = null as string;
+                var processTime = new Stopwatch();
 
                 // The outer try/finally ensures pin results, timing and Result are always
                 // recorded, even when the catch block itself throws.
                 try {
                     try {
-                        _processTime.Restart();
-
-                        this.Inputs.RunOperations();
-                        this.ExecuteSequence();
-                        this.Outputs.RunOperations();
+                        this.RunTimed(processTime);
                     } catch(Exception exception) {
                         // The exception is swallowed here; callers learn of failure only through
                         // Status. Example: block "Acq" failing with an AggregateException holding
@@ -202,7 +199,9 @@
 
                     _status.OutputPinResults = PinResultCollection.FromPins(this.Outputs.Values);
 
-                    _status.ProcessingTime = _processTime.Elapsed.TotalMilliseconds;
+                    // Already stopped by RunTimed, so neither the error handling nor the capture of
+                    // the pin results above is counted.
+                    _status.ProcessingTime = processTime.Elapsed.TotalMilliseconds;
 
                     // errorMessage is assigned only in the catch, so an empty value means no
                     // exception was caught.
@@ -341,6 +340,32 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs the input pin operations, the subclass's step and the output pin operations, and
+        /// measures exactly these with the given stopwatch. Must be called with the lock held.
+        /// </summary>
+        private void RunTimed(Stopwatch processTime) {
+            var previousTime = _processTime;
+
+            _processTime = processTime;
+            processTime.Start();
+
+            try {
+                this.Inputs.RunOperations();
+                this.ExecuteSequence();
+                this.Outputs.RunOperations();
+            } finally {
+                processTime.Stop();
+
+                // The lock lets its own thread in again, so this run may be nested in another run
+                // of the same block. Only then is the previous stopwatch still running, and
+                // ElapsedMilliseconds has to go back to the outer run.
+                if(previousTime.IsRunning) {
+                    _processTime = previousTime;
+                }
+            }
+        }
+
+        /// <summary>
         /// Leaf blocks report no children; the Children property forwards here, so container blocks
         /// override this to expose their nested blocks.
         /// </summary>
